In the axes dialog, the selection can end up on the wrong axis after an add or a remove. When a graph has axes of both orientations, adding an axis can select a different, existing one, so the options panel edits that axis and the remove button would act on it. After a remove, nothing is selected and the panel still holds the axis that is gone. A newly added axis should always be the selected one. After a remove, the first remaining axis of the same orientation should be selected and shown in the panel.

The dialog keeps one collection, Axes, that mixes horizontal and vertical axes. The add handlers show this themselves, because they filter Axes by Orientation before asking for the position of the new axis. They then assign that position to SelectedIndex of the x or y list. A position in a filtered sequence is only a valid list index if the list shows the same filtered sequence.

Each list is probably bound to the whole Axes property, with no filter per orientation, and any hiding of the other orientation is a matter of item appearance. That is worth checking where the bindings are set up. If it holds, SelectedIndex counts every axis in Axes, while the handlers count only the axes of one orientation. The two numbers agree only when no axis of the other orientation comes earlier in the collection.

Take Axes of x0 and y0, and add a horizontal axis x1. InitializeNewAxis probably appends it, so Axes becomes x0, y0, x1. Axes.Count is 3, so AddXAxis_Click takes the else branch. The horizontal axes are x0 and x1, IndexOf gives 1, and _xAxesList.SelectedIndex becomes 1. Item 1 of the full collection is y0, so the x list has a vertical axis selected and the new axis is not selected at all.

The vertical case fails in the same way, and even earlier. With only x0 in Axes, adding y0 makes Axes.Count 2, the position of y0 among the vertical axes is 0, and item 0 is x0. With x0 and y0 present, adding y1 gives position 1, which is y0 again. Only the branch for Axes.Count equal to 1 is safe, because the single axis is then necessarily the new one.

The consequence is more than a wrong highlight. The selection handler passes the model of the newly selected axis to _axisOptions.SetAxis, so after the x1 example the panel edits y0 while the user believes they are setting up x1. The remove handler probably takes its target from the SelectedItem of the x list, so pressing remove straight after the add would then delete y0, a vertical axis, through the horizontal button.

The remove handlers have a related gap. Once Axes is replaced without the removed axis, the only code that touches the selection runs when Axes.Count is 0. In every other case the removed item simply drops out of the list. The selection handler reacts to newly added items, so it has nothing to show, and the panel keeps the model of an axis that no longer belongs to the graph. Anything the user changes there goes to that removed element.

With x0, y0 and x1 in Axes and x1 selected, removing x1 leaves x0 and y0. Axes.Count is 2, the condition is false, and neither list has a selection, while the panel still shows x1. I want the same click to select x0 in the x list, which brings x0 into the panel through the ordinary selection path.

The vertical remove handler also has a copying slip in that block. When Axes is empty, it sets _selectedXAxisIndex and _xAxesList.SelectedIndex to -1, although it has just removed an axis from the y list. This has little visible effect today, but it shows that the bookkeeping by position is easy to get wrong, and it should go along with the rest.

For adding, the simplest correct approach is to select the axis object and let the list find where it is. InitializeNewAxis already returns the axis, so each handler can assign newAxis to SelectedItem. In the earlier example the x list then selects x1, whatever stands before it. The special case for a single axis is no longer needed, because the object is the same one whether Axes holds one axis or ten.

The obvious alternative is to keep indices and compute them with IndexOf over the unfiltered Axes. That would give 2 for x1 in the example, which is right, but it still ties the handlers to the exact layout of the list. If a list ever showed only its own orientation, that index would be wrong, while selecting by item would remain right. Setting SelectedItem depends only on the axis being in the list.

For removal I add a small helper, SelectFirstAxis, which takes the list and the orientation and selects the first matching axis in Axes. I choose the first one, not a neighbour of the removed axis, because the block that follows assigns the first x-axis or y-axis to the plots that used the removed axis. The panel then shows the axis that those plots move to, which is the one the user most likely wants to look at next.

The helper can run where the old check stands, right after Axes is replaced and before the plots are relinked. At that point the removed axis can no longer be found in Axes, and choosing a selection does not depend on the plots. If no axis of that orientation is left, FirstOrDefault returns null and the list simply has no selection. The panel is not changed in that case. It should be rare, since the remove button is disabled when fewer than two axes of its orientation remain.

With selection by item, the fields _selectedXAxisIndex and _selectedYAxisIndex lose their purpose. The selection handlers would still write them, but nothing would use the values, so I drop both fields and the assignments. The comment on the y handler says that the index is kept, and the one on AddYAxis_Click explains how the index is found, so both need new wording. The rule that selecting in one list clears the other stays, because each handler still sets the opposite list to -1.

A test should start from x0 and y0, add a horizontal axis, and check that the SelectedItem of the x list is the new axis and that the y list has no selection. The vertical counterpart should start from x0 alone and from x0 and y0, since both give a wrong item today. For removal, it should delete x1 from x0, y0, x1 and expect x0 to be selected and passed to the panel. It should then do the same for a graph with two vertical axes.

@@ -68,11 +68,6 @@
         /// </summary>
         private XamlElement _currentAxisModel;        
 
-        /// <summary>
-        /// Position last selected in each list, or -1 when none.
-        /// </summary>
-        private int _selectedXAxisIndex;
-        private int _selectedYAxisIndex;
         #endregion
         #region Dependency properties
 
@@ -189,7 +184,6 @@
                     XamlElement selectedAxisProxy = _axesProxy[_axesProxy.IndexOfObject(currentAxis)];
                     // Pass the model axis element to the axis options panel
                     _axisOptions.SetAxis(selectedAxisProxy);   
-                    _selectedXAxisIndex = _xAxesList.SelectedIndex;
                     // Keeps at most one list selected. Setting the y list to -1 fires its handler
                     // with no added items, so the two handlers do not trigger each other in a
                     // loop.
@@ -202,8 +196,8 @@
 
         #region YAxesList_SelectionChanged
         /// <summary>
-        /// Mirror of the x handler for the y list: the axis model goes to the options panel, its
-        /// index is kept and the x list's selection is cleared.
+        /// Mirror of the x handler for the y list: the axis model goes to the options panel and
+        /// the x list's selection is cleared.
         /// </summary>
         private void YAxesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -216,10 +210,25 @@
                     XamlElement selectedAxisProxy = _axesProxy[_axesProxy.IndexOfObject(currentAxis)];
                     // Pass the model axis element to the axis options panel
                     _axisOptions.SetAxis(selectedAxisProxy);
-                    _selectedYAxisIndex = _yAxesList.SelectedIndex;
                     _xAxesList.SelectedIndex = -1;
                 }
             }
+        }
+        #endregion
+
+        #region SelectFirstAxis
+        /// <summary>
+        /// Selects the first axis of the given orientation in the given list, which runs that
+        /// list's selection handler and so shows the axis in the options panel. Called after a
+        /// removal, so the panel does not go on editing the axis that is gone. With no axis of
+        /// that orientation left, the list ends up without a selection.
+        /// </summary>
+        private void SelectFirstAxis(ListBox axesList, Orientation orientation)
+        {
+            // The axis is selected as an item and not by position, because Axes mixes both
+            // orientations.
+            DoubleAxis firstAxis = Axes.FirstOrDefault(a => a.Orientation == orientation) as DoubleAxis;
+            axesList.SelectedItem = firstAxis;
         }
         #endregion
 
@@ -284,18 +293,10 @@
         {
             DoubleAxis newAxis = InitializeNewAxis(Orientation.Horizontal);
 
-            // With a single axis the new one is at index 0; otherwise its index is its position
-            // among the horizontal axes. For Axes of x0, y0 and a new x1, the horizontal axes are
-            // x0 and x1, so the index is 1.
-            if(Axes.Count == 1)
-            {
-                _selectedXAxisIndex = 0;
-            }
-            else
-            {
-                _selectedXAxisIndex = Axes.Where(axis => axis.Orientation == Orientation.Horizontal).IndexOf(newAxis);
-            }
-            _xAxesList.SelectedIndex = _selectedXAxisIndex;
+            // The list holds the axes of both orientations, so the new axis is selected as an
+            // item. Its position among the horizontal axes alone can belong to another axis: for
+            // Axes of x0, y0 and a new x1 that position is 1, which is y0 in the list.
+            _xAxesList.SelectedItem = newAxis;
 
             //If there are more than 1 x-axes, activate the remove button
             if (_graph.Axes.Where(xaxis => (xaxis.Orientation == Orientation.Horizontal)).Count() > 1)
@@ -355,13 +356,10 @@
                 this.Axes = updatedAxes;
                 #endregion
 
-                #region When the last axis is removed, set _SelectedIndex to -1
-                // -1 clears the x list when no axis is left.
-                if (Axes.Count == 0)
-                {
-                    _selectedXAxisIndex = -1;
-                    _xAxesList.SelectedIndex = _selectedXAxisIndex;
-                }
+                #region Select the first remaining x-axis
+                // The same axis takes over the plots of the removed one below, so the options
+                // panel shows the axis those plots move to.
+                SelectFirstAxis(_xAxesList, Orientation.Horizontal);
                 #endregion
 
                 #region Assign first x-axis to the horizontal scale of each plot with the removed axis
@@ -426,22 +424,14 @@
         #region AddYAxis_Click
         /// <summary>
         /// Adds a vertical axis and selects it through the y list, which runs
-        /// YAxesList_SelectionChanged. Its index is found as in AddXAxis_Click, but among the
-        /// vertical axes.
+        /// YAxesList_SelectionChanged. As in AddXAxis_Click, the axis is selected as an item and
+        /// not by its position.
         /// </summary>
         private void AddYAxis_Click(object sender, RoutedEventArgs e)
         {
             DoubleAxis newAxis = InitializeNewAxis(Orientation.Vertical);
 
-            if (Axes.Count == 1)
-            {
-                _selectedYAxisIndex = 0;
-            }
-            else
-            {
-                _selectedYAxisIndex = Axes.Where(axis => axis.Orientation == Orientation.Vertical).IndexOf(newAxis);
-            }
-            _yAxesList.SelectedIndex = _selectedYAxisIndex;
+            _yAxesList.SelectedItem = newAxis;
 
             //If there are more than 1 y-axes, activate the delete button
             if (_graph.Axes.Where(yaxis => (yaxis.Orientation == Orientation.Vertical)).Count() > 1)
@@ -494,12 +484,9 @@
                 this.Axes = updatedAxes;
                 #endregion
 
-                #region When the last axis is removed, set _SelectedIndex to -1
-                if (Axes.Count == 0)
-                {
-                    _selectedXAxisIndex = -1;
-                    _xAxesList.SelectedIndex = _selectedXAxisIndex;
-                }
+                #region Select the first remaining y-axis
+                // As in the x-axis branch, this is the axis that the affected plots move to.
+                SelectFirstAxis(_yAxesList, Orientation.Vertical);
                 #endregion
 
                 #region Assign first y-axis to the vertical scale of each plot with the removed axis
